When the meter reports a temperature mode byte that matches no defined TemperatureMode, updating an existing temperature configuration replaces the good mode it held with that meaningless number. Exporting the configuration then writes the number under Mode, although our own import refuses such a value. An update with an undefined byte should leave a known mode in place, and an exported section should carry a Mode key only when the mode is a defined one. A configuration first built from an undefined byte must still hold that byte unchanged. Defined modes must behave as they do today.

The file path and the DTO path disagree about what counts as a temperature mode. FromSectionData takes a number only if it parses and names a defined TemperatureMode; otherwise the mode stays as it was. Update has no such test: it casts the DTO byte straight to TemperatureMode and assigns it, and the comment there says outright that an undefined value is kept as a bare number. An enum cast in C# never fails for an unnamed value, so nothing signals that a good mode has just been lost.

Take an object holding a defined mode of value 1, and suppose 200 names no member. Today Update with byte 200 leaves Mode at 200. From then on the display and output settings view models, which read Mode directly, receive a value that is none of the modes they know. With the new check the received mode fails the test, the held mode passes it, and Mode stays at 1. An Update with any defined byte still assigns it as before.

The export side has the same gap. ToSectionData converts whatever Mode holds to its underlying number and adds it as the Mode key, so the object at 200 produces a section saying 200. Reading that section back changes nothing, because FromSectionData rejects the number. The file therefore claims a setting that it cannot deliver. I want the key left out in that case: FromSectionData already treats a missing key as nothing to apply, so an import ends up exactly where it does now, and the file no longer carries a number that means nothing. For a defined mode the text written is the same as today.

The constructor needs separate thought, because it currently delegates to Update. A fresh object has no earlier mode worth keeping, only the enum's zero value, which nobody chose. If the constructor silently kept zero for an undefined byte, the object would present a mode the meter never reported. WaterMeter also fills an outgoing functions DTO from ToDTO, so an invented zero could probably travel back to the device. I therefore let the constructor assign the byte directly, which is what it effectively does today, and say why in a comment.

That leaves one combination in Update: the held mode is itself undefined, from construction, and another undefined byte arrives. There is no known mode to protect, and the newer byte is the better account of what the meter says. So Update skips the assignment only when the received mode is undefined and the held one is defined. An object built from 200 and then updated with 201 ends at 201, as it does now, and a later defined byte replaces that normally.

I considered putting the check in the Mode setter, which would cover every path at once. It would also catch the constructor, where the raw byte has to survive, and it would make plain assignments from the view models silently do nothing in some cases. Throwing from Update is no better, since MeterServiceManager calls it with the result of a finished operation and probably expects no failure over one odd byte. Keeping the current mode is the rule that the import already follows, so I extend that rule.

The definedness test is now needed in three methods, so it belongs in one small private helper that takes a TemperatureMode. FromSectionData casts its parsed number before asking. The present call hands Enum.IsDefined an int, which it accepts only for an enum backed by int, so on that basis the cast loses nothing and the accepted numbers stay the same.

Tests should pin down an update from a defined mode with an undefined byte, then with another defined byte; construction from an undefined byte, checking that Mode holds that value; an undefined update on top of an undefined mode; and the section for both kinds of mode, with the number present for a defined one and no Mode key otherwise. It still has to be checked that the code which writes and reads the configuration file is content with a section that has no keys.

@@ -21,7 +21,10 @@
 
         public TemperatureConfig(TemperatureConfigDTO pTemperatureConfigDTO)
         {
-            Update(pTemperatureConfigDTO);
+            // A new object has no earlier mode to keep, so the byte is taken as it is, even when it
+            // names no TemperatureMode. Falling back to zero would invent a mode that the meter
+            // never reported.
+            Mode = (TemperatureMode)pTemperatureConfigDTO.Mode;
         }
 
         public TemperatureConfig(TemperatureConfig pTemperatureConfig)
@@ -32,6 +35,14 @@
         public SectionData ToSectionData()
         {
             var sectionData = new SectionData(ConfigName);
+
+            // An undefined mode can still be held after construction from a DTO. FromSectionData
+            // would refuse its number, so the key is left out and a later import keeps the mode
+            // it finds.
+            if (!IsKnownMode(Mode))
+            {
+                return sectionData;
+            }
 
             // Converts the enum to its underlying integral type, so the key holds a number and not
             // the member name. A mode of value 2 is written as "2", the form FromSectionData
@@ -54,7 +65,7 @@
                 var isValid = int.TryParse(pSectionData.Keys[ModeFieldName], out mode);
                 // Only numbers that name a defined TemperatureMode are taken. Anything else,
                 // including text that fails to parse, leaves Mode unchanged.
-                if (isValid && System.Enum.IsDefined(typeof(TemperatureMode), mode))
+                if (isValid && IsKnownMode((TemperatureMode)mode))
                 {
                     Mode = (TemperatureMode)mode;
                 }
@@ -71,9 +82,21 @@
 
         public void Update(TemperatureConfigDTO pTemperatureConfigDTO)
         {
-            // Unlike FromSectionData, this casts the DTO byte with no check, so an undefined value
-            // is kept as a bare number.
-            Mode = (TemperatureMode)pTemperatureConfigDTO.Mode;
+            var receivedMode = (TemperatureMode)pTemperatureConfigDTO.Mode;
+
+            // As in FromSectionData, an undefined value does not replace a known mode. When the
+            // held mode is undefined too, there is nothing to protect and the newer byte is taken.
+            if (IsKnownMode(receivedMode) || !IsKnownMode(Mode))
+            {
+                Mode = receivedMode;
+            }
+        }
+
+        // True when the value names a member of TemperatureMode. A cast from a number gives no such
+        // guarantee.
+        private static bool IsKnownMode(TemperatureMode pMode)
+        {
+            return System.Enum.IsDefined(typeof(TemperatureMode), pMode);
         }
 
         public static bool Equals(TemperatureConfig obj1, TemperatureConfig obj2)
